The Redis round-trip test fails with confusing errors when something basic is wrong. A missing connection string surfaces as an exception from inside the Redis client's constructor. A stored object that reads back as null surfaces as a NullReferenceException. Failures should name the actual cause.

The Redis test builds the client straight from `ConfigHelper.GetValue("Redis:ConnectionString")`. Another test in this class shows that a missing key gives null rather than throwing. If the test settings lose that key, the null goes unchecked into `new CSRedisClient(...)`. The failure then comes from somewhere inside the client library and says nothing about configuration.

The object round-trips have a similar gap. `redis.Get<Item>` and `redis.GetAsync<Item>` can return null, for example when nothing was stored under the key or deserialization yields nothing. The test then evaluates `item.Name` inside the tuple passed to `Assert.Equal`. Instead of an assertion failure, the reader gets a NullReferenceException pointing at the test line, with no hint that the value was simply absent.

I want each of these to become a proper assertion failure. For the configuration, I read the value into a local first. Then `Assert.False(string.IsNullOrEmpty(connectionString), ...)` runs with a message naming the `Redis:ConnectionString` key, and only after that is the same local passed to `CSRedisClient`. I use `Assert.False` with a message, not `Assert.NotNull`, because it also catches an empty value and lets the failure text point at the setting. For the objects, I place `Assert.NotNull(item)` right before each tuple comparison, in both the sync and the async path. That way a null reports as "Assert.NotNull() Failure" and not as a crash. I could have written `item?.Name` and `item?.Count` in the tuple to get a `(null, null)` mismatch, but that reads as a wrong value rather than a missing one.

Nothing is loosened. Every existing assertion stays with the same expected values, and the key cleanup at the end is untouched. Take a run where the settings hold "127.0.0.1:6379". Today the test behaves as before, and afterwards it does too: the new checks pass and the tuples `("a", 3)` and `("b", 4)` are compared as now. If `GetValue` returns null, the current code fails inside the client constructor. The new code stops at the `Assert.False` with the message about the missing key. If `Get<Item>` returns null, the current code throws NullReferenceException. The new code reports a NotNull failure at that line.

@@ -47,7 +47,10 @@
         [Fact]
         public async Task CustomerRedisSetsAndGets()
         {
-            RedisHelper.Initialization(new CSRedisClient(ConfigHelper.GetValue("Redis:ConnectionString")));
+            var connectionString = ConfigHelper.GetValue("Redis:ConnectionString");
+            // Fail with a clear message instead of an error from inside the client constructor.
+            Assert.False(string.IsNullOrEmpty(connectionString), "Redis:ConnectionString is missing from appsettings");
+            RedisHelper.Initialization(new CSRedisClient(connectionString));
             Utils.IRedisClient redis = new CustomerRedis();
             // The GUID suffix keeps keys from colliding with other runs.
             var key = "utils-test:" + Guid.NewGuid();
@@ -57,6 +60,8 @@
             Assert.InRange(RedisHelper.Ttl(key + ":s"), 1, 60);
             redis.Set(key + ":o", new Item { Name = "a", Count = 3 });
             var item = redis.Get<Item>(key + ":o");
+            // Report a missing object as an assertion failure, not a NullReferenceException.
+            Assert.NotNull(item);
             Assert.Equal(("a", 3), (item.Name, item.Count));
             // -1 means no expiry, so the default expiresSec of 0 sets none.
             Assert.Equal(-1, RedisHelper.Ttl(key + ":o"));
@@ -65,6 +70,7 @@
             Assert.Equal("v2", await redis.GetAsync(key + ":as"));
             await redis.SetAsync(key + ":ao", new Item { Name = "b", Count = 4 });
             item = await redis.GetAsync<Item>(key + ":ao");
+            Assert.NotNull(item);
             Assert.Equal(("b", 4), (item.Name, item.Count));
 
             Assert.Null(redis.Get(key + ":none"));
